The 2015/9/8 chartex namespace definition can turn a conformance class into a namespace address, but it offers nothing for the opposite direction. Reading code that compares an address with the exposed namespace constant misses strict documents, and code that looks for the usual prefix as text is wrong whenever a document binds another one.

We want to ask the definition which conformance class an address belongs to, with a clear "not ours" answer for anything else, and whether a whitespace-separated prefix list, such as a markup compatibility Requires value, refers to this namespace. Existing addresses, prefix and fallback must stay as they are.

The definition holds two addresses for one namespace. NamespaceTransitional and NamespaceStrict differ in their host part and in the path in front of the date, while the prefix is cx1 for both. The mapping goes one way only: a conformance class comes in and an address comes out. That serves code that writes markup. Code that reads markup starts from the other end, with an address or a prefix found in the document, and for that the class offers only its constants.

Those constants invite two mistakes. The internal Namespace constant is simply NamespaceTransitional, so a reader that compares a resolved address with it gets true for a transitional document and false for a strict one, although both are the same vocabulary. NamespaceStrict is private, so outside code can make the second comparison only by asking GetNamespaceUri for the strict address or copying the literal. The knowledge of which addresses count as this namespace belongs where both of them are declared, so the reverse question should be answered here too.

The prefix has a similar problem. _NamespacePrefix is the text cx1, but XML lets a document bind any prefix to an address. Markup compatibility makes this matter, because a Choice element names its required namespaces in a Requires attribute as prefixes separated by white space. Searching that attribute for cx1 as text can fail both ways: a different prefix may be bound to our address, and a longer prefix such as cx10 contains the same three characters while meaning something else.

For the address I want a method that returns a nullable ST_ConformanceClass. A plain boolean would say that the address is ours but throw away which level it is, and the caller would then probably have to work that out again. A non-nullable result would need some value for unknown addresses, and neither transitional nor strict is honest there. Null says "not this namespace" without any extra convention, and HasValue gives the simple yes or no where that is all a caller needs.

This is a deliberate difference from the forward direction. There, any conformance value other than strict falls back to NamespaceTransitional, which is reasonable because something has to be written. If the reverse lookup copied that fallback, every foreign address in a document would be reported as transitional chartex markup, which is worse than no answer. I leave the existing fallback alone and say next to it that the reverse lookup does not share it, since someone could otherwise "align" the two later.

The comparison should be exact. Namespace names are identifiers, compared character for character, so a different case or a trailing slash makes a different namespace. A switch over the two string constants does precisely that, and it fits the way the class already maps values. It also handles a null address without a separate check: null matches neither case and reaches the default, which returns null. That is useful because a namespace lookup commonly returns null for a prefix nobody declared.

For the prefix list I take the list and a delegate that resolves a prefix to an address. The alternative is to ask for a particular reader or resolver type, but that would tie a small definition class to one way of parsing, while a delegate accepts the lookup method of whichever reader is in use. It needs the System namespace for Func and StringSplitOptions, and the using region is the place for that. Splitting with a null separator array breaks on any white space, so tabs and line breaks work as well as spaces, and dropping empty entries copes with leading or doubled blanks. A null or empty list simply refers to nothing and gives false.

Two inputs show the effect. Take the address held in NamespaceStrict: compared with Namespace it gives false today, while the new lookup returns strict. Then take the list "a14 x", where x is bound to the transitional address: a text search for cx1 finds nothing, while the new check resolves a14 to something foreign, resolves x to our address and returns true. With the list "cx1" and cx1 bound to an unrelated address, the text search says yes and the new check says no, which is the right answer.

The prefix check must not be mistaken for a full decision about a Choice. A consumer may take a Choice only when it understands every namespace in Requires, and this class can speak only for its own. The method therefore reports whether this namespace is among the listed ones, and its documentation should say so. The same check also suits an Ignorable attribute, which has the same form, so I keep the naming neutral.

Nothing changes for present callers. The definition is registered with the document manager and chosen as the chart namespace for drawing parts through Instance, and neither touches the new members. Moving reading code over to them is separate work, and where it applies still has to be checked. Tests should pin both addresses to their conformance class, null for a null, foreign, differently cased or slash-terminated address, and prefix lists with a rebound prefix, a misleading cx1, mixed white space and no content.

@@ -1,6 +1,8 @@
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 {
 	#region Using directives
+
+	using System;
 
 
 	#endregion // Using directives
@@ -20,20 +22,25 @@
 		NamespaceTransitional	= "http://schemas.microsoft.com/office/drawing/2015/9/8/chartex";
 
 		/// <summary>
-		/// Returned only for strict conformance; the prefix stays the same, so only the namespace
+		/// Returned by GetNamespaceUri only for strict conformance, and recognized as strict by
+		/// GetConformanceFromUri; the prefix stays the same, so only the namespace
 		/// address changes between the two levels.
 		/// </summary>
 		private const string
 		NamespaceStrict			= "http://purl.oclc.org/ooxml/drawing/2015/9/8/chartex";
 
 		/// <summary>
-		/// The associated namespace prefix for the Transitional conformance class
+		/// The associated namespace prefix for the Transitional conformance class.
+		/// A document may bind any other prefix to this namespace, so use IsNamespaceInPrefixList
+		/// to examine a prefix list instead of searching it for this text.
 		/// </summary>
 		internal const string
 		_NamespacePrefix		= "cx1";
 
 		/// <summary>
-		/// The associated namespace declaration based on Transitional conformance class
+		/// The associated namespace declaration based on Transitional conformance class.
+		/// Strict documents use a different address, so use GetConformanceFromUri to recognize
+		/// this namespace instead of comparing against this constant alone.
 		/// </summary>
 		internal const string
 		Namespace				=  NamespaceTransitional;
@@ -65,7 +72,8 @@
 					return NamespaceStrict;
 
 				// Any conformance value other than strict or transitional is treated as
-				// transitional rather than rejected.
+				// transitional rather than rejected. GetConformanceFromUri deliberately has no
+				// such fallback, since an unknown address belongs to some other namespace.
 				default:
 					return NamespaceTransitional;
 			}
@@ -82,6 +90,56 @@
 
 		#endregion // Base Class Overrides
 
+		#region Namespace Recognition
+
+		/// <summary>
+		/// Gets the <see cref="ST_ConformanceClass"/> value the specified namespace address belongs to,
+		/// or null if the address does not identify this namespace.
+		/// </summary>
+		/// <param name="namespaceUri">The address as resolved from a document; may be null.</param>
+		internal static ST_ConformanceClass? GetConformanceFromUri(string namespaceUri)
+		{
+			// Namespace names are compared character for character, so a different case
+			// or a trailing slash makes a different namespace.
+			switch (namespaceUri)
+			{
+				case NamespaceTransitional:
+					return ST_ConformanceClass.transitional;
+
+				case NamespaceStrict:
+					return ST_ConformanceClass.strict;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a whitespace-separated list of prefixes, such as the value of a markup
+		/// compatibility Requires or Ignorable attribute, refers to this namespace. The other
+		/// namespaces in the list are not judged; that is up to the caller.
+		/// </summary>
+		/// <param name="prefixList">The attribute value; may be null or empty.</param>
+		/// <param name="lookupNamespace">Resolves a prefix to its address, or to null if it is not declared.</param>
+		internal static bool IsNamespaceInPrefixList(string prefixList, Func<string, string> lookupNamespace)
+		{
+			if (string.IsNullOrEmpty(prefixList))
+				return false;
+
+			// A null separator array splits on any white space, including tabs and line breaks.
+			string[] prefixes = prefixList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string prefix in prefixes)
+			{
+				if (GetConformanceFromUri(lookupNamespace(prefix)).HasValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion // Namespace Recognition
+
 		#region Statics
 
 		/// <summary>
